The Linex CDCS cap activity wrapper depends on two names agreeing with the activity descriptor on the machine: the activity name and the machine object parameter key. The comments warn that neither may drift, but nothing lets a program check this. A descriptor that spells the key with a capital letter looks fine until the activity is used.

Callers should be able to hand over the activity name and parameter names that a descriptor declares and get back a readable list of every difference, empty when all agree. Existing members must keep behaving as they do.

The class ties itself to the machine through plain names. TypeName returns Metadata.Name, and its comment says the factory looks that name up on the machine, so it must not drift from the descriptor. The MachineObject property builds a ParameterAccessor with the literal "machineObject", and its comment asks that property and key be renamed only together with the descriptor. Both rules exist only as comments, so keeping them depends on somebody reading them.

The cause of the gap is that the class holds one side of the agreement and offers no way to compare it with the other. TypeName is at least public, so a caller can compare that by hand. The parameter key is buried inside the getter as a literal, so a caller who wants to check it has to repeat the string, and that copy can drift as well. A mismatch probably surfaces only when the accessor is read or the activity runs on the machine, which is a poor moment to learn about a spelling error.

I want a static method, CompareWithDescriptor, that takes the declared activity name and the declared parameter names and returns one sentence per difference. It takes plain strings because I don't want this class to assume how a descriptor is read or which type represents it. Fetching those names is the caller's business. Being static, it can run before any activity object exists, which is when a setup check is most useful.

I considered throwing on the first mismatch, but a list suits this better. A renamed key shows up as two facts, an unknown name that is declared and an expected name that is missing, and seeing both makes the cause obvious. Making the key public and leaving the comparison to callers is the other option the code suggests, but then each caller would write its own rules about case and surplus names. So the key becomes a private constant, shared by the accessor and the check, and the two cannot disagree.

Comparison has to be ordinal and case-sensitive, since the likeliest slip here is exactly a difference in case between property and key. Take a descriptor with the right activity name and the single parameter "MachineObject". Today nothing in the class remarks on it, and the accessor still asks for "machineObject". With the check, the result has two entries: parameter 'MachineObject' is declared but not mapped, and parameter 'machineObject' is mapped but not declared. With the parameter "machineObject" and the same activity name, the list is empty.

Surplus parameters deserve a word. A descriptor may declare something this class has no accessor for, and I report that too, because it means the wrapper covers less than the machine offers. It is a difference and not necessarily a fault, so the wording only states what is declared and what is mapped, and the caller decides how serious it is. An empty sequence of names yields the missing-key entry. The sequence itself has to be supplied, as a null one fails in the loop.

Existing behaviour stays put. TypeName still returns Metadata.Name, and MachineObject still creates a new accessor with the same key on each read, only taken from the constant. The remark about the key's case belongs beside the constant now, and the TypeName comment should point to the check so that whoever reads the warning also finds the means to act on it. The only new dependency is System.Collections.Generic.

A test should pin down the matching case with an empty result, the wrong-case key with its two entries in that order, an empty parameter sequence with one entry, and a wrong activity name beside a correct key, again with one entry. It should take the expected activity name from TypeName. A last case with "machineObject" plus one surplus name should give a single entry that names the surplus parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -37,7 +38,7 @@
         public static string TypeName
         {
             // The attribute name given here is what the factory looks up on the machine, so it
-            // must not drift from the descriptor.
+            // must not drift from the descriptor. CompareWithDescriptor reports it when it does.
             get { return Metadata.Name; }
         }
 
@@ -53,15 +54,55 @@
         #endregion Model Object Mapping
 
         #region  Activity Mapping
+        // Lower-case, unlike the MachineObject property. Rename it only together with the descriptor.
+        private const string MachineObjectKey = "machineObject";
+
         /// <summary>
         /// Maps to the 'machineObject' parameter of this activity data.
         /// </summary>
         public ParameterAccessor<MachineObjectReference> MachineObject
         {
-            // Key is lower-case "machineObject". The property name differs in case from the key,
-            // so rename one only together with the descriptor.
-            get { return new ParameterAccessor<MachineObjectReference>(this, "machineObject"); }
+            get { return new ParameterAccessor<MachineObjectReference>(this, MachineObjectKey); }
         }
         #endregion Activity Mapping
+
+        #region Descriptor Check
+        /// <summary>
+        /// Compares the names this class relies on with the names declared by an activity descriptor.
+        /// Returns one sentence per difference, or an empty list if all names agree.
+        /// </summary>
+        /// <param name="activityName">Activity name declared by the descriptor.</param>
+        /// <param name="parameterNames">Parameter names declared by the descriptor.</param>
+        public static IList<string> CompareWithDescriptor(string activityName, IEnumerable<string> parameterNames)
+        {
+            List<string> differences = new List<string>();
+
+            // Case matters: a parameter "MachineObject" does not match the key "machineObject".
+            if (!string.Equals(activityName, TypeName, StringComparison.Ordinal))
+            {
+                differences.Add(string.Format("Activity is declared as '{0}' but mapped as '{1}'.", activityName, TypeName));
+            }
+
+            bool keyDeclared = false;
+            foreach (string parameterName in parameterNames)
+            {
+                if (string.Equals(parameterName, MachineObjectKey, StringComparison.Ordinal))
+                {
+                    keyDeclared = true;
+                }
+                else
+                {
+                    differences.Add(string.Format("Parameter '{0}' is declared but not mapped.", parameterName));
+                }
+            }
+
+            if (!keyDeclared)
+            {
+                differences.Add(string.Format("Parameter '{0}' is mapped but not declared.", MachineObjectKey));
+            }
+
+            return differences;
+        }
+        #endregion Descriptor Check
     }
 }
